An entity relationship serialised to the view-model JSON only ever carries the holder and source as bare keys, even when the holder or source entity is already attached or could be loaded. Deserialize already accepts full holderModel and sourceModel objects, so the two directions are lopsided. A client that round-trips a relationship loses any attached holder or source, and a view that needs the source entity has to fetch it separately. The serialised form should include the holder and source entities when the context allows, behaving the way the target and relationship type already do.

Today Serialize writes a fixed sequence of properties, each gated by context.ShouldSerialize. Two references, the relationship type and the target, get two properties each: a model property holding the full object and a key property holding its Guid. The holder and the source get only the key property, "holder" and "source". A comment above the source block says outright that Deserialize accepts sourceModel and holderModel objects but this method never emits them. Deserialize has comments saying the same from its side. The gap is real, and the code names it.

The need follows from that. If a caller builds a relationship with Holder or SourceEntity attached and serialises it, only HolderKey and SourceEntityKey reach the JSON. Reading it back gives a relationship whose Holder and SourceEntity are null. A view model that wants to show the source entity also has no way to ask the serializer for it, even though targetModel can be forced to load through ShouldForceLoad.

I will mirror the targetModel block for both new properties rather than write a plainer "emit if present" version. The existing blocks show the pattern the context expects. When the object is missing, the relationship has its own Key, and ShouldForceLoad grants a load for that property name and key, the block calls LoadRelated with the stored key. On success it attaches the result, sets needsFlush and writes the property. On failure it calls RegisterMissTarget with the same name and key. Otherwise it writes the object if one is attached. A plainer version would skip extra fetches, but it would ignore a forced load that the context explicitly grants, and it would never register misses. That would make holderModel and sourceModel the only model properties that behave differently. Keeping the shape identical also means the cache step at the end covers the new loads without change. That step still requires needsFlush, a LoadState other than New, and a Key.

Ordering follows the existing convention of model before key. holderModel goes just before "holder", so it becomes the first property written. sourceModel goes between "modifiedOn" and "source". All other properties keep their positions. The comment above the source block becomes false, so I will rewrite it. The two Deserialize comments claiming Serialize writes only the keys also become false, and I will reword them to say the model object is the counterpart of what Serialize writes.

Here is an example. Take a relationship with Key K, HolderKey H, Holder attached, and a context that allows everything. The present lines write "holder": H and no holder object. The new lines write "holderModel" with the entity, then "holder": H, and nothing is cached because nothing was loaded. Now take Holder null, Key K, and ShouldForceLoad("holderModel", K) granted, but LoadRelated returns null. The new lines write no holderModel, call RegisterMissTarget("holderModel", K), and still write "holder": H, because the key block stands on its own.

A few edge cases matter. With no Key on the relationship, no load is attempted and only an attached object is written, exactly as for targetModel. Serialising now mutates the caller's object in two more places, through data.Holder and data.SourceEntity. That already happens for TargetEntity and RelationshipType, so it is an accepted property of this method. The holder is often the entity that owns this relationship, so emitting it could nest that entity inside its own relationship. I am relying on the context's ShouldSerialize and ShouldForceLoad to bound depth, as it probably already does for targetModel. If it turns out not to, that belongs in the context, not here. Callers that exclude these names through ShouldSerialize see no change at all.

Tests should check several things. An attached Holder and SourceEntity produce holderModel and sourceModel. A serialise-then-deserialize round trip restores Holder and SourceEntity. A granted forced load with a successful fetch sets needsFlush and adds the relationship to the cache when its LoadState is not New. A failed fetch registers a miss under "holderModel" or "sourceModel" while the key properties are still written. Output with these names disallowed is unchanged from today.

@@ -80,6 +80,27 @@
             // when it has a value. Properties go out in this fixed order. The method writes no
             // StartObject or EndObject itself, so the caller opens and closes the surrounding
             // object.
+            // holderModel carries the full holder Entity, while holder below carries only its key.
+            // It follows the same load-on-demand path as relationshipTypeModel, using HolderKey.
+            if (context.ShouldSerialize("holderModel"))
+            {
+
+                if (data.Holder == null && data.Key.HasValue && context.ShouldForceLoad("holderModel", data.Key.Value)) {
+                    var tdata = context.JsonContext.LoadRelated<ObveLor.Core.Model.Entities.Entity>(data.HolderKey);
+                    if (tdata != null)
+                    {
+                        data.Holder = tdata;
+                        needsFlush = true;
+                         context.JsonContext.WritePropertyUtil(w, "holderModel", data.Holder, context, false);
+                    }
+                    else
+                        context.RegisterMissTarget("holderModel", data.Key.Value);
+                }
+                else if (data.Holder != null)
+                    context.JsonContext.WritePropertyUtil(w, "holderModel", data.Holder, context, false);
+            }
+
+
             if (context.ShouldSerialize("holder"))
             {
                  
@@ -208,8 +229,27 @@
             }
 
 
-            // Only the source key is written. Deserialize also accepts sourceModel and holderModel
-            // objects, which this method never emits.
+            // sourceModel carries the full source Entity and uses the same load-on-demand path,
+            // fetching through SourceEntityKey. The source key is still written by the next block.
+            if (context.ShouldSerialize("sourceModel"))
+            {
+
+                if (data.SourceEntity == null && data.Key.HasValue && context.ShouldForceLoad("sourceModel", data.Key.Value)) {
+                    var tdata = context.JsonContext.LoadRelated<ObveLor.Core.Model.Entities.Entity>(data.SourceEntityKey);
+                    if (tdata != null)
+                    {
+                        data.SourceEntity = tdata;
+                        needsFlush = true;
+                         context.JsonContext.WritePropertyUtil(w, "sourceModel", data.SourceEntity, context, false);
+                    }
+                    else
+                        context.RegisterMissTarget("sourceModel", data.Key.Value);
+                }
+                else if (data.SourceEntity != null)
+                    context.JsonContext.WritePropertyUtil(w, "sourceModel", data.SourceEntity, context, false);
+            }
+
+
             if (context.ShouldSerialize("source"))
             {
                  
@@ -277,8 +317,8 @@
                     else if ("sourceModel".Equals(r.Value)) 
                     {
                          r.Read();
-                        // sourceModel is accepted here although Serialize writes only the source
-                        // key.
+                        // sourceModel is the full source entity that Serialize writes next to the
+                        // source key.
                         var ritemsourceEntity = context.JsonContext.ReadElementUtil(r, typeof(Core.Model.Entities.Entity), new JsonSerializationContext("sourceModel", context.JsonContext, releationshipEntityRelationship, context));
                         if (ritemsourceEntity != null)
                         {
@@ -391,8 +431,8 @@
                     else if ("holderModel".Equals(r.Value)) 
                     {
                          r.Read();
-                        // holderModel is accepted here although Serialize writes only the holder
-                        // key.
+                        // holderModel is the full holder entity that Serialize writes next to the
+                        // holder key.
                         var ritemholder = context.JsonContext.ReadElementUtil(r, typeof(Core.Model.Entities.Entity), new JsonSerializationContext("holderModel", context.JsonContext, releationshipEntityRelationship, context));
                         if (ritemholder != null)
                         {
